In the revenge list, the cooldown time looks the same with half an hour left as with a few seconds left, so players cannot see at a glance which opponent is about to open up. Make the time stand out in a warning colour during the final minute of the cooldown, and keep its usual look before that.

Each refresh during the cooldown computes rest_unix_time as COOLTIME_MAX minus the elapsed seconds and writes it into lbl_time as minutes and seconds. The text is the only thing that changes, so an entry at 25:00 and one at 00:05 differ only in their digits. DlgBattleRevenge fills a grid with these entries and asks IsCoolDown about the selected one, so the player is comparing several countdowns and gains from seeing which is nearly over.

The remaining seconds are already at hand where the text is set, so the colour decision belongs there. I could wrap the text in colour markup instead, but that relies on the label having markup enabled, whereas the colour property works either way. I also don't want to hard-code the normal colour, because it is probably set on the prefab. Instead I remember the label's own colour at the moment it enters the final minute and put it back if the remaining time is ever above the limit again.

That way back matters because UpdateItem can be called again on the same entry with a newer start time. Reading the normal colour on every fill would go wrong there: a refill during the final minute would store the warning colour as the normal one. Switching only when the state changes avoids this, and it also means the colour is not reassigned on every refresh.

With 600 seconds elapsed the label reads 20:00 in its own colour, now and afterwards. With 1745 elapsed it reads 00:55, today in that same colour and afterwards in the warning colour. The limit is inclusive: 1739 elapsed gives 01:01 in the normal colour, and 1740 gives 01:00 in the warning colour. A test should pin those two neighbours, a second refresh inside the final minute, and a refill from 00:55 to 20:00 that brings the original colour back. The text format and the public members that callers use stay as they are.

@@ -22,6 +22,13 @@
 	private uint rest_unix_time = 0;
 	private UISprite spr_cooldown;
 	private UILabel lbl_time;
+	/// <summary>
+	/// Remaining seconds, inclusive, from which the time label is shown in ENDING_COLOR.
+	/// </summary>
+	private const uint ENDING_TIME = 60u;
+	private static readonly Color ENDING_COLOR = new Color(1.0f, 0.3f, 0.3f);
+	private Color normal_time_color;
+	private bool is_ending = false;
 	/// <summary>
 	/// Starts true so Update ticks; ticking uses the fields UpdateItem caches, so UpdateItem has to
 	/// run first.
@@ -125,6 +132,17 @@
 			rest_unix_time = COOLTIME_MAX - sec;
 			TimeSpan span = new TimeSpan(0, 0, (int)rest_unix_time);
 			lbl_time.SetText(string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds));
+
+			// The label's own colour is kept on entering the final minute and put back if the
+			// entry is refilled with a later start time.
+			bool ending = rest_unix_time <= ENDING_TIME;
+			if (ending != is_ending)
+			{
+				if (ending)
+					normal_time_color = lbl_time.color;
+				lbl_time.color = ending ? ENDING_COLOR : normal_time_color;
+				is_ending = ending;
+			}
 		}
 	}
 }
